An object that moves with Move, Position or Curve can either turn to face exactly where it is going or not turn at all. A character cannot step backwards away from something, or sidestep with its side to the direction of travel, unless the caller works out the heading itself. Let callers give these moves an optional angle, in degrees, relative to the direction of travel, so that 180 means travelling backwards. It should work for instant and timed moves, with or without a seating offset. Moves that do not give an angle must behave as they do today.

The heading of a moving object is decided in two places. Position takes the vector from the current local position to the destination, feeds it to Quaternion.LookRotation and hands the resulting yaw to Rotate. Curve does something similar on every sample, using the step from the previous local position, and writes the yaw straight into angle. In both cases the only control a caller has is a bool: tweenRotation or tween_rotation. True means nose first, false means no turn.

That leaves out ordinary staging such as a character backing away from a table or sliding sideways. Switching rotation off only helps if the object already happens to point the right way. Otherwise the caller has to work out the direction of travel, including the seating yaw when the object has no parent, and issue a separate turn. For a curved path this is worse, because the direction changes on every sample and there is no single turn to issue.

The natural shape is an angle added to the direction of travel, called facing, with a default of 0. I prefer it to a "backwards" flag because a flag covers only one case and a sidestep would need another. I also prefer it to an absolute heading, since callers can already leave the rotation off and call Rotate for that, and an absolute heading says nothing useful about a curve.

The parameter goes last on both Move overloads, both Position overloads and Curve. Putting it last matters, because the program already passes arguments by position: Actor calls Position with three floats, a bool and an Ease, and Picture calls it with four floats, a bool and an Ease. Both still pick the overload they pick today, because the fourth argument, bool or float, tells the overloads apart and the new value is simply omitted. Anything compiled separately against these methods does need rebuilding, as an optional parameter still changes the signature.

Position and Curve need the same sum, so I put it in one small private method, TravelYaw, which takes the direction and the facing angle. It looks along the direction, reads the yaw, adds facing and wraps the result with Mathf.Repeat at 360. The wrap is there because Actor overrides the Rotate overload that receives this heading. I would still check how it treats the angle, but with the wrap a large or negative facing reaches it in the same range as an ordinary look yaw, rather than as something like 540.

Take an object without a parent at the origin, with yaw 0 and no seating offset, and call Move( 0, -2, 1 ). The destination is (0, 0, -2), the look yaw is 180, and the object turns around as it goes. The turn lasts the square root of one half, about 0.71 seconds. With facing at 180 the sum is 360, which wraps to 0, so the object keeps looking along positive z while it travels the other way. With facing at 90 it gets 270 and travels with its side to the path.

The seating offset needs care, because Position subtracts headingOffset before calling Rotate, which adds the same yaw back for objects without a parent. Suppose the top yaw is 90 and the offset position is zero, and the object at the origin is sent to input (1, 0, 0). The corrected destination is (0, 0, -1), so the look yaw is 180, Rotate receives 90 and the final heading is 180. With facing at 180 the yaw wraps to 0, Rotate receives -90 and the final heading is 0, exactly opposite the travel. The facing angle is therefore relative to the real path after seating correction, which is what a caller would expect.

I could fold facing into headingOffset instead, by subtracting it there, and leave both Rotate calls alone. That would be shorter, but the variable would then mix a correction for the seat with a choice made by the caller, and Curve, which has no such variable, would still need its own sum. A shared method keeps the meaning of headingOffset clean and gives the angle one definition.

The directions passed in stay just as they are. Position continues to pass the normalized vector, and Curve continues to pass its raw step. It is tempting to normalize inside the shared method, but that could change what a very small curve step yields, and callers who give no angle should not see any such difference. For them the sum adds 0 and the wrap leaves a yaw between 0 and 360 alone.

Travel of zero length deserves a word. The instant branch of Position turns only when the magnitude is above 0, so an instant move to the same spot ignores facing along with the rest of the turn. The timed branch has no such check: a zero direction gives an identity look rotation, so it heads for yaw 0 today, and with facing at 180 it heads for 180. I leave that difference alone, because changing it would alter timed moves that never mention the new angle.

When rotation is switched off, facing has no effect, and the parameter documentation should say so, especially for Curve, where tween_rotation is false by default. A caller who passes only an angle there would otherwise wonder why nothing turns. The remarks that describe the heading as simply the direction of travel also need to mention the extra angle, or they become wrong.

A test should pin down the instant move first, since it needs no tween to run: moving to (0, 0, -2) from the origin gives yaw 180 by default and a yaw equivalent to 0 with facing at 180, compared with Mathf.DeltaAngle and a small tolerance. The same pair with a pushed yaw of 90 guards the seating arithmetic. For Curve, a zero duration with tween_rotation true and a z curve ending at -2 should give the same two headings, and leaving tween_rotation false should keep the yaw untouched whatever angle is passed.

@@ -4,7 +4,9 @@
  * while the object has no parent: target positions are rotated by the top yaw and then shifted by
  * the top position, and Rotate adds the top yaw to every heading. Both stacks start with a zero
  * entry and PopOffset never removes it, so Peek always succeeds. Move adds its deltas and calls
- * Position, and Position calls Rotate to face the direction of travel.
+ * Position, and Position calls Rotate to face the direction of travel. Move, Position and Curve
+ * take a facing angle that is added to that direction, so the object can travel backwards or
+ * sideways; the default of 0 faces straight ahead.
  */
 using System;
 using System.Collections;
@@ -87,11 +89,12 @@
 		/// <param name="duration"></param>
 		/// <param name="tweenRotation"></param>
 		/// <param name="ease"></param>
-		public	void	Move( float x, float y, float duration, bool tweenRotation = true, Ease ease = Ease.Linear  )
+		/// <param name="facing">進行方向に加える横回転の角度。180で後ろ向きに移動する。tweenRotationが偽の場合は無視される</param>
+		public	void	Move( float x, float y, float duration, bool tweenRotation = true, Ease ease = Ease.Linear, float facing = 0f )
 		{
 			// The two-axis form moves on the ground plane: the second argument is the z delta and
 			// height is unchanged.
-			Move( x, 0, y, duration, tweenRotation, ease );
+			Move( x, 0, y, duration, tweenRotation, ease, facing );
 		}
 
 		/// <summary>
@@ -103,11 +106,12 @@
 		/// <param name="duration"></param>
 		/// <param name="tweenRotation"></param>
 		/// <param name="ease"></param>
-		public	void	Move( float x, float y, float z, float duration, bool tweenRotation = true, Ease ease = Ease.Linear  )
+		/// <param name="facing">進行方向に加える横回転の角度。180で後ろ向きに移動する。tweenRotationが偽の場合は無視される</param>
+		public	void	Move( float x, float y, float z, float duration, bool tweenRotation = true, Ease ease = Ease.Linear, float facing = 0f )
 		{
 			// Adds the deltas to the current local position and passes the result to Position as
 			// an absolute target.
-			Position( transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z + z, duration, tweenRotation, ease );
+			Position( transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z + z, duration, tweenRotation, ease, facing );
 		}
 
 		/// <summary>
@@ -118,10 +122,11 @@
 		/// <param name="duration"></param>
 		/// <param name="tweenRotation"></param>
 		/// <param name="ease"></param>
-		public	void	Position( float x, float y, float duration, bool tweenRotation = true, Ease ease = Ease.Linear )
+		/// <param name="facing">進行方向に加える横回転の角度。180で後ろ向きに移動する。tweenRotationが偽の場合は無視される</param>
+		public	void	Position( float x, float y, float duration, bool tweenRotation = true, Ease ease = Ease.Linear, float facing = 0f )
 		{
 			// The two-axis form places the object at height 0, with the second argument used as z.
-			Position( x, 0, y, duration, tweenRotation, ease );
+			Position( x, 0, y, duration, tweenRotation, ease, facing );
 		}
 
 		/// <summary>
@@ -133,7 +138,8 @@
 		/// <param name="duration"></param>
 		/// <param name="tweenRotation"></param>
 		/// <param name="ease"></param>
-		public	void	Position( float x, float y, float z, float duration, bool tweenRotation = true, Ease ease = Ease.Linear )
+		/// <param name="facing">進行方向に加える横回転の角度。180で後ろ向きに移動する。tweenRotationが偽の場合は無視される</param>
+		public	void	Position( float x, float y, float z, float duration, bool tweenRotation = true, Ease ease = Ease.Linear, float facing = 0f )
 		{
 			Vector3 notCurvedDestination = new Vector3( x, y, z );
 			
@@ -144,11 +150,11 @@
 				// (0,0,-1).
 				notCurvedDestination = Quaternion.Euler( 0, _offsetRotation.Peek(), 0 ) * new Vector3( x, y, z ) + _offsetPosition.Peek();
 			}
-			// The direction is taken from the current position before moving, which is the heading
-			// to face.
+			// The direction is taken from the current position before moving. The heading is this
+			// direction turned by facing.
 			var wayToGo = notCurvedDestination - transform.localPosition;
 			// Subtracted because Rotate adds the top yaw back for root entities, so the final
-			// heading equals the look direction.
+			// heading equals the look direction plus facing.
 			var headingOffset = ( null == transform.parent ) ? _offsetRotation.Peek() : 0f;
 
 			//durationが0以下の場合直列消化する
@@ -158,8 +164,8 @@
 				//進行方向が変わる場合は回転を適用する
 				if( tweenRotation && 0 < wayToGo.magnitude )
 				{
-					var	quaternion = Quaternion.LookRotation( wayToGo.normalized, Vector3.up );
-					Rotate( quaternion.eulerAngles.y - headingOffset, elev, twist, 0, true, Ease.Linear );
+					var	heading = TravelYaw( wayToGo.normalized, facing );
+					Rotate( heading - headingOffset, elev, twist, 0, true, Ease.Linear );
 				}
 				return;
 			}
@@ -167,11 +173,25 @@
 			AddTween( transform.DOLocalMove( notCurvedDestination, duration ).SetEase( ease ) );
 			if( tweenRotation )
 			{
-				var	lookRotate = Quaternion.LookRotation( wayToGo.normalized, Vector3.up );
+				var	heading = TravelYaw( wayToGo.normalized, facing );
 				// The turn is shorter than the move, e.g. duration 2 gives a 1-second turn and 0.5
 				// gives 0.5. It uses the shortest path and keeps the current elevation and twist.
-				Rotate( lookRotate.eulerAngles.y - headingOffset, elev, twist, Mathf.Sqrt(duration / 2), true, Ease.Linear );
-			}
+				Rotate( heading - headingOffset, elev, twist, Mathf.Sqrt(duration / 2), true, Ease.Linear );
+			}
+		}
+
+		/// <summary>
+		/// 進行方向にfacingを加えた横回転の角度を求める
+		/// </summary>
+		/// <param name="way">進行方向</param>
+		/// <param name="facing">進行方向に加える角度</param>
+		/// <returns>0以上360未満の角度</returns>
+		private	static	float	TravelYaw( Vector3 way, float facing )
+		{
+			// Wrapped so that any facing gives an ordinary yaw, e.g. travel along -z (180) with
+			// facing 180 gives 0, not 360.
+			var	yaw = Quaternion.LookRotation( way, Vector3.up ).eulerAngles.y;
+			return Mathf.Repeat( yaw + facing, 360f );
 		}
 
 		/// <summary>
@@ -281,12 +301,18 @@
 		/// <summary>
 		/// キーフレーム指定を受け取ってObjectを移動させる
 		/// </summary>
-		public	void		Curve( AnimationCurve x_curve, AnimationCurve y_curve, AnimationCurve z_curve, float duration, bool tween_rotation = false )
+		/// <param name="x_curve"></param>
+		/// <param name="y_curve"></param>
+		/// <param name="z_curve"></param>
+		/// <param name="duration"></param>
+		/// <param name="tween_rotation">真の場合進行方向に合わせて回転する</param>
+		/// <param name="facing">進行方向に加える横回転の角度。180で後ろ向きに移動する。tween_rotationが偽の場合は無視される</param>
+		public	void		Curve( AnimationCurve x_curve, AnimationCurve y_curve, AnimationCurve z_curve, float duration, bool tween_rotation = false, float facing = 0f )
 		{
 			// The curves are sampled at normalised progress p from 0 to 1, not at seconds, so
 			// their keys should span 0 to 1. Root entities get the same seating correction as
-			// Position. Facing uses the step from the previous position and sets yaw through
-			// angle, which adds no seat yaw.
+			// Position. The heading is the step from the previous position turned by facing, and
+			// is set through angle, which adds no seat yaw.
 			var tween_func = new Action<float>( (p) =>
 			{
 				Vector3 new_local_position = new Vector3( x_curve.Evaluate(p), y_curve.Evaluate(p), z_curve.Evaluate(p) );
@@ -297,11 +323,11 @@
 					new_local_position = Quaternion.Euler( 0, _offsetRotation.Peek(), 0 ) * new_local_position + _offsetPosition.Peek();
 				}
 
-				//進行方向を向く
+				//進行方向にfacingを加えた方向を向く
 				if( tween_rotation )
 				{
 					var way_to_go =  new_local_position - _go.transform.localPosition;
-					angle = Quaternion.LookRotation( way_to_go, Vector3.up ).eulerAngles.y;
+					angle = TravelYaw( way_to_go, facing );
 				}
 				_go.transform.localPosition = new_local_position;
 			} );
